Inserting or removing text in the cuix files can silently change how the files are encoded. A file saved as UTF-8 with a byte order mark, or as UTF-16 or UTF-32, is always written back as UTF-8 without a mark. If the file declares an encoding in an XML header, the header and the bytes then disagree. An XML file saved as UTF-16 without a mark is decoded as UTF-8, so the patterns never match and nothing happens. Rewriting a file should change only the intended text and keep its encoding and mark.

Both editing routines follow the same shape. They call File.ReadAllText on each file, run a regular expression over the string, and if something matched they call File.WriteAllText with the changed string. ReadAllText looks for a byte order mark and otherwise assumes UTF-8. WriteAllText without an encoding argument always produces UTF-8 without a mark. The encoding a file arrives in is therefore thrown away between the read and the write, and every file the tools touch ends up as plain UTF-8.

That matters because the files being edited hold markup. The toolbar text that callers insert comes from an embedded resource named Toolbar.xml, so the cuix files are probably XML or contain it. Take a file that starts with EF BB BF followed by "<Menu/>". Today ReadAllText strips the mark and yields "<Menu/>". After an insertion, WriteAllText writes the new text with no mark, so the file is three bytes shorter at the front than the program that owns it saved it. A UTF-16 file with FF FE at the front fares worse: it comes back as single-byte UTF-8 text, while any encoding="utf-16" in its declaration still claims otherwise. A reader that trusts the declaration will then fail on the file.

There is a quieter case as well. XML may legally be stored as UTF-16 with no mark at all; the first bytes are then 3C 00 3F 00, which is "<?" in little-endian UTF-16. ReadAllText sees no mark and decodes these bytes as UTF-8, giving a string where every character is followed by a NUL. No sensible pattern matches that, so RemoveText and InsertText skip the file without a word. The installer would report success while nothing was added.

The fix belongs in the two places that read and write. The read has to tell the caller which encoding it found. The write has to use that same encoding, including whether a mark goes first. I will add a private ReadText that returns the decoded text and hands back the encoding through an out parameter, and a private WriteText that takes the encoding back. InsertText and RemoveText each swap their ReadAllText and WriteAllText calls for these two, declaring a local Encoding between them. The public signatures do not change, so existing callers compile as before.

I considered reading with a StreamReader and taking its CurrentEncoding after the read, since that is what ReadAllText does internally. It has two drawbacks. When there is no mark, CurrentEncoding reports the fallback UTF-8 encoding, and that one emits a mark on write, so plain files would suddenly gain one. It also does nothing for mark-less UTF-16. Reading the bytes myself and deciding from the first few is clearer: the rules sit in one small method and can be tested one by one.

Detection goes in DetectEncoding, which returns the encoding and the length of the mark to skip. The UTF-8 mark EF BB BF gives a UTF8Encoding that emits a mark. FF FE 00 00 and 00 00 FE FF give little- and big-endian UTF32Encoding with a mark. FE FF and FF FE give big- and little-endian UnicodeEncoding with a mark. The order matters: FF FE is also the start of the little-endian UTF-32 mark, so the four-byte marks must be tested first. StreamReader resolves the same ambiguity the same way, so files with marks decode exactly as they do today.

With no mark, the mark length is zero. 3C 00 3F 00 and 00 3C 00 3F are recognised as little- and big-endian UTF-16 whose encodings emit no mark, so such a file is written back without one, as it was found. Everything else becomes a UTF8Encoding without a mark. A small StartsWith helper compares a byte prefix and returns false when the file is shorter than the prefix, so empty and very short files fall through to UTF-8.

For writing, I concatenate encoding.GetPreamble() and encoding.GetBytes(content) and pass the result to File.WriteAllBytes. File.WriteAllText with an encoding would normally emit the preamble too. Building the bytes explicitly makes the rule visible, though: the mark is written exactly when the detected encoding carries one. It also does not depend on when a StreamWriter decides to flush its preamble.

The most important edge case is the ordinary file: UTF-8 with no mark. ReadAllText decodes it as UTF-8, and so does the new read. Invalid sequences become U+FFFD in both, since UTF8Encoding replaces rather than throws by default. On output, WriteAllText wrote UTF-8 without a mark and WriteText with UTF8Encoding(false) does the same. For these files the bytes written are identical to today's. That includes the plain test files that pair InsertText and RemoveText with a marker and toolbar text. The log messages, the first-match rule in InsertText and the remove-all rule in RemoveText are untouched.

Now the changed cases with their values. A UTF-8 file EF BB BF "<Menu/>" with a pattern matching "<Menu" and value "<Tb/>" now becomes EF BB BF "<Tb/><Menu/>" instead of losing its first three bytes. A little-endian UTF-16 file FF FE followed by "<Menu/>" in two-byte units keeps its FF FE and stays two bytes per character, where it used to shrink to single-byte UTF-8. A mark-less UTF-16 file beginning 3C 00 3F 00 is now decoded into real text, matched and edited. Before, it was left alone.

One behaviour does change for callers: mark-less UTF-16 XML files that were silently skipped are now edited. That is the purpose of the task. It also means a later RemoveText on those files will find and remove what was inserted, which was not possible before. Nothing else in the file needs to follow. LoadEmbeddedResource uses its own StreamReader with mark detection and an explicit default. CollectFilesByExtension and CollectMaxCuixPaths only deal in paths.

The comments need updating so they stay true. The file header says RemoveText and InsertText rewrite each file; I will add that they keep the encoding and mark they read. InsertText and RemoveText gain short summaries that say the same. InsertText's summary also notes that mark-less UTF-16 XML is decoded as UTF-16 instead of UTF-8. The new helpers go at the end of the class, after CollectMaxCuixPaths, so the public methods stay together at the top.

Tests should pin the round trips byte for byte. One writes EF BB BF plus text, inserts, and checks that the first three bytes are still the mark and that the rest is the expected UTF-8. Others do the same for UTF-16 with both byte orders and for little-endian UTF-32, comparing against encoding.GetPreamble() plus the encoded expected text. A mark-less UTF-16 file starting with "<?xml" should now receive the insertion and keep no mark. A plain UTF-8 file should come out byte-identical to what WriteAllText produced before. A RemoveText case on a file with a mark should show that removing everything matched still leaves the mark in front of the remaining text.

@@ -2,7 +2,8 @@
  * Finds 3ds Max cuix files and edits their text in place with regular expressions, and also loads
  * embedded text resources. CollectMaxCuixPaths builds candidate UI folders,
  * CollectFilesByExtension turns them into a file list, and RemoveText and InsertText rewrite each
- * file in that list.
+ * file in that list in the encoding it was read in, keeping its byte order mark when it has one
+ * and leaving it without one when it had none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             return files;
         }
 
+        /// <summary>
+        /// Inserts the value before the first match of beforePattern in each file. Each file is
+        /// written back in the encoding it was read in, byte order mark included, and an XML file
+        /// saved as UTF-16 without a mark is decoded as UTF-16 rather than as UTF-8.
+        /// </summary>
         public static void InsertText(Logger logger, List<string> files, string beforePattern, string value)
         {
             // Singleline lets "." match newlines, so the pattern can span lines.
@@ -58,7 +64,8 @@
 
             foreach (string file in files)
             {
-                string content = File.ReadAllText(file);
+                Encoding encoding;
+                string content = ReadText(file, out encoding);
                 // Only the first match counts; files without one are left unwritten.
                 Match before = beforeRegex.Match(content);
                 if (before.Success)
@@ -67,25 +74,30 @@
                     content = content.Insert(before.Index, value);
                     if (logger != null)
                         logger("Adding to file " + file);
-                    File.WriteAllText(file, content);
+                    WriteText(file, content, encoding);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes every match of the pattern from each file, writing the file back in the
+        /// encoding it was read in, as InsertText does.
+        /// </summary>
         public static void RemoveText(Logger logger, List<string> files, string pattern)
         {
             Regex regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Singleline);
 
             foreach (string file in files)
             {
-                string content = File.ReadAllText(file);
+                Encoding encoding;
+                string content = ReadText(file, out encoding);
                 // Every match is removed, so a file holding two copies keeps none.
                 if (regex.IsMatch(content))
                 {
                     content = regex.Replace(content, string.Empty);
                     if (logger != null)
                         logger("Removing from file " + file);
-                    File.WriteAllText(file, content);
+                    WriteText(file, content, encoding);
                 }
             }
         }
@@ -133,5 +145,83 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// Reads a file as File.ReadAllText would, but also reports the encoding found so the
+        /// file can be written back in it. A byte order mark selects UTF-8, UTF-16 or UTF-32; an
+        /// XML file saved as UTF-16 without a mark is recognised by its leading "&lt;?"; anything
+        /// else is read as UTF-8 without a mark.
+        /// </summary>
+        private static string ReadText(string file, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            int preambleLength;
+            encoding = DetectEncoding(bytes, out preambleLength);
+            return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+        }
+
+        /// <summary>
+        /// Writes the content in the given encoding, preceded by a byte order mark only if the
+        /// encoding carries one, so a file read by ReadText keeps its original form.
+        /// </summary>
+        private static void WriteText(string file, string content, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(content);
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            File.WriteAllBytes(file, bytes);
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes, out int preambleLength)
+        {
+            // The four-byte UTF-32 marks are checked before the two-byte UTF-16 marks, since
+            // FF FE also begins the little-endian UTF-32 mark.
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                preambleLength = 3;
+                return new UTF8Encoding(true);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(true, true);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(false, true);
+            }
+
+            // Without a mark, "<?" in UTF-16 shows the XML declaration of a UTF-16 file; such a
+            // file is written back without a mark, as it was found.
+            preambleLength = 0;
+            if (StartsWith(bytes, 0x3C, 0x00, 0x3F, 0x00))
+                return new UnicodeEncoding(false, false);
+            if (StartsWith(bytes, 0x00, 0x3C, 0x00, 0x3F))
+                return new UnicodeEncoding(true, false);
+            return new UTF8Encoding(false);
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (bytes[i] != prefix[i])
+                    return false;
+            return true;
+        }
     }
 }
